A state-change notification for an actuator can currently be built around a state or movement number that has no meaning, such as a raw value cast to the enum. Subscribers then receive something that matches none of the cases they know. Such values should be refused when the notification is created, with an error naming the bad argument and value. Unknown, and leaving the movement out, must remain valid.

The constructor of ActuatorStateChangedEventArgs copies both arguments straight into its properties. C# enums are only loosely typed, so any integer can be cast to ActuatorState or ActuationType and the compiler has no objection. If a device layer converts a raw number that has no named member, the result travels unchecked through StateChanged to every subscriber. The view model for the actuator controls is one of those, and a handler that compares against named states probably just falls through all its branches, a long way from where the bad number came in.

The constructor is the right place for the check, because every instance has to pass through it, derived ones included, and one rule there covers every actuator that raises the event. I considered turning an undefined value into Unknown, but Unknown is a legitimate report about the actuator, and using it here would disguise a conversion mistake as a real state. The event could also then disagree with the State property on the actuator itself. An ArgumentOutOfRangeException is the ordinary answer to an enum argument outside its members, and it can carry the parameter name and the offending value. Enum.IsDefined suits the test, since it follows the enums if members are added later, whereas a comparison with a first and last member would go stale.

Take (ActuatorState)200, assuming no member has that number. At present the constructor succeeds and State holds 200, so a subscriber sees a number where it expects a name. With the check, construction fails, ParamName is "state" and ActualValue is the value passed. With ActuatorState.Opened and no second argument, State is Opened and ActuationType is null both before and after.

The edge cases sit mostly around the optional movement. Null means that the caller gives no kind of movement, so it has to skip the check; only a value that is present is tested. Unknown is a named member and passes for both arguments. The state is checked first, so when both are bad the exception names the state. I do not judge combinations, such as an opening state with a closing movement, because nothing here says which pairs are wrong. The contract also belongs on the StateChanged event, where someone writing a handler will look, together with the reminder that Unknown can still arrive.

The one difference a caller can notice is the exception for undefined values. It surfaces in the code that raises the event, so it still has to be checked whether any actuator converts device numbers without filtering them first. Tests should pin down an undefined state and an undefined movement, each with its parameter name and actual value, then show that every named member of both enums, and a missing movement, are accepted and come back unchanged from the properties.

@@ -64,9 +64,29 @@
     {
         /// <summary>
         /// actuationType is optional and stays null when the caller gives no kind of movement.
-        /// </summary>
+        /// Unknown is accepted for both arguments, but a number without a named member is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// state, or an actuationType that is given, is not a named member of its enum.
+        /// </exception>
         public ActuatorStateChangedEventArgs(ActuatorState state, ActuationType? actuationType = null)
         {
+            if (!Enum.IsDefined(typeof(ActuatorState), state))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(state),
+                    state,
+                    "The value is not a known actuator state.");
+            }
+
+            if (actuationType.HasValue && !Enum.IsDefined(typeof(ActuationType), actuationType.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(actuationType),
+                    actuationType.Value,
+                    "The value is not a known kind of movement.");
+            }
+
             State = state;
             ActuationType = actuationType;
         }
@@ -137,6 +157,11 @@
 
         void ResetPending();
 
+        /// <summary>
+        /// The event args only carry named enum members, so a handler never has to deal with a
+        /// bare number. Unknown is a named member and can still arrive, and the kind of movement
+        /// is null when none was given.
+        /// </summary>
         event EventHandler<ActuatorStateChangedEventArgs> StateChanged;
     }
 
